When a position fails `Valid`, the caller only learns that it is invalid, not why. The property stops at the first failed check and returns false. A form or import routine therefore cannot tell the user whether the latitude is out of range, the satellite count is too low or the solution type does not match the post-processing state. A position with several problems also never reveals more than one. I want a way to get every failed check as readable text. `Valid` must keep giving exactly the same true/false answer, because existing code relies on it.

Today `Valid` is a single getter made of nine checks in a fixed order: latitude, longitude, ellipsoid height, the stored satellite count `nbsat`, the `Satellites` sub-item, the `StdDev` sub-item, the horizontal accuracy through its getter, the `DOPS` sub-item, and finally the solution type against `PostProcessed`. Each check ends in `return false`, and only a position that passes all of them reaches `return true`. Its contract is as narrow as it can be. It gives one bit, and the first failure hides every later one.

That is the whole cause of the gap. The knowledge of what is wrong already exists at each `return false`, but it is thrown away. Any caller that wants to explain a rejection would have to repeat the nine conditions itself, including the odd ones. Examples are the rule that a count of 1 to 3 is rejected while 0 means not set, and the rule that the accuracy check goes through the derived `HorizontalAccuracyM` getter rather than the stored `hacc`. Duplicated rules drift, so the reasons belong next to the checks.

I will turn the body of `Valid` into a public method, `GetValidationErrors`, that returns an `IList<string>` with one message per failed check. The list is empty for a valid position. `Valid` becomes `GetValidationErrors().Count == 0`. The method runs every check instead of returning early, so a position with a bad latitude and too few satellites reports both.

I choose a method over a property on purpose. This class is serialized with `XmlSerializer` and Newtonsoft. A public getter returning a collection would need both ignore attributes, or `XmlSerializer` would try to treat it as a read-only collection member. A method is invisible to both serializers, so the stored XML and JSON stay exactly as they are.

Another option the code suggests is to keep `Valid` with its early returns and build a parallel method beside it. That would leave two copies of the same conditions, which is the drift I want to avoid. A third option is a private worker that takes a nullable list and stops at the first failure when no list is passed. That saves an allocation in `Valid`, but it adds branching to every check for very little gain. A small list per call is cheap next to what callers do with a position. `Valid` is probably not called in a tight loop, though I have not confirmed that.

The bounds are repeated literals today: 90.0, 180.0, 10000.0, 255 and 4. Once each one appears in a check and again in a message, they can drift. I will add private constants beside the existing fields (`MaxAbsLatitudeDD`, `MaxAbsLongitudeDD`, `MaxAbsEllipsoidHeightM`, `MinSatellites`, `MaxSatellites`) and use them in both the conditions and the texts. The values are unchanged, so `LatitudeDD < -MaxAbsLatitudeDD` is the same comparison as `LatitudeDD < -90.0`.

The equivalence with the old answer needs care. Every condition keeps its exact comparison: strict `<` and `>` on the ranges, `nbsat < 0 || nbsat > 255`, `nbsat > 0 && nbsat < 4`, and `< 0.0` on the accuracy. The two satellite-count checks in the old code are two separate `if`s, but their ranges cannot overlap. A count cannot be both below 0 or above 255 and also between 1 and 3. So an `else if` gives the same result and keeps out an odd double message. The nested sub-item checks become one condition: not null, not empty and not valid. This is the same logic as the outer `if` with an inner `if (!X.Valid) return false`.

The solution-type checks were written as `if (PostProcessed)` followed by `if (!PostProcessed)`. These are complementary, so they become `if`/`else`. The real-time set stays RT, RTKFloat and RTKFixed, and the post-processed set stays PPPSR, PPFloat and PPFixed. The comment explaining the rule moves above the pair, because it describes both branches. Valid is therefore false exactly when at least one condition that used to return false holds, and true otherwise.

Running all checks means some getters are now evaluated that the old code skipped after an early failure. These are `Satellites.Valid`, `StdDev.Valid`, `DOPS.Valid` and the derived `HorizontalAccuracyM`. The accuracy getter only reads `StdDev` and rounds, so it has no side effects. The three sub-item `Valid` properties are probably pure checks like this one, but I still have to confirm that none of them throws on odd data. Before, an earlier failure could have shielded them.

Messages quote the offending value and the limit. They are formatted through a small static helper that calls `string.Format` with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, and `List<T>` and `IList<T>` need `System.Collections.Generic`, so both imports are part of the change. I chose the invariant culture so the text is stable across device locales and can be logged or compared. A form can still map the order of messages to fields if it wants localized text later. Sub-items only expose a bool, so their messages say the sub-item is invalid without further detail.

Here is a worked example. Take `LatitudeDD = 95.5`, `LongitudeDD = 10`, a height of 0, `nbsat = 2`, no sub-items and `PostProcessed = false` with `SolutionType` Unknown. Today `Valid` returns false at the latitude check and the count is never looked at. With the change, `Valid` is still false, and `GetValidationErrors()` returns "Latitude 95.5 is outside -90 to 90 degrees." followed by "Number of satellites 2 is below the minimum of 4.".

A second example: a post-processed point with `SolutionType = RTKFixed` and a stored `hacc` of -0.5 gives two messages in check order. The first is "Horizontal accuracy -0.5 m is negative." and the second is "Solution type RTKFixed is a real-time type on a post-processed position.". Today the same point just yields false.

Some edge cases are not changed by this work, and I will leave them alone. A `NaN` coordinate fails neither `<` nor `>`, so it passes today and still passes. A derived accuracy is never negative, so that message can only come from a stored value. A count of 0 and a zero point remain "not set" and produce no message. Rejecting NaN would change what `Valid` answers, and that is a separate decision.

Tests should check three things. First, `Valid` agrees with `GetValidationErrors().Count == 0` across each boundary: latitude 90 and 90.0001, longitude -180 and -180.0001, height ±10000, counts 0, 1, 3, 4, 255 and 256, and each of the six solution types with `PostProcessed` both true and false. Second, a fully valid position returns an empty list. Third, a position with several faults returns all of them in check order, with the exact invariant-culture texts, including under a culture that uses a comma as the decimal separator.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -16,6 +18,13 @@
         LocationSolutionType solutionType;
         string solutionTypeText;
 
+        // Limits used by the validation checks and quoted in their messages.
+        const double MaxAbsLatitudeDD = 90.0;
+        const double MaxAbsLongitudeDD = 180.0;
+        const double MaxAbsEllipsoidHeightM = 10000.0;
+        const int MinSatellites = 4;
+        const int MaxSatellites = 255;
+
         [XmlIgnore]
         [JsonIgnore]
         public bool PostProcessed { get; set; }
@@ -234,77 +243,93 @@
         [JsonIgnore]
         public bool Valid
         {
-            get
-            {
-                if (LatitudeDD < -90.0 || LatitudeDD > 90.0)
+            // True when GetValidationErrors finds nothing to report.
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns one message per failed check, in the order Valid has always checked them, or an
+        /// empty list for a valid position. All checks run, so a position with several problems
+        /// reports each of them. Numbers in the messages use the invariant culture.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (LatitudeDD < -MaxAbsLatitudeDD || LatitudeDD > MaxAbsLatitudeDD)
+            {
+                errors.Add(FormatError("Latitude {0} is outside -{1} to {1} degrees.", LatitudeDD, MaxAbsLatitudeDD));
+            }
+
+            if (LongitudeDD < -MaxAbsLongitudeDD || LongitudeDD > MaxAbsLongitudeDD)
+            {
+                errors.Add(FormatError("Longitude {0} is outside -{1} to {1} degrees.", LongitudeDD, MaxAbsLongitudeDD));
+            }
+
+            if (EllipsoidHeightM < -MaxAbsEllipsoidHeightM || EllipsoidHeightM > MaxAbsEllipsoidHeightM)
+            {
+                errors.Add(FormatError("Ellipsoid height {0} m is outside -{1} to {1} m.", EllipsoidHeightM, MaxAbsEllipsoidHeightM));
+            }
+
+            // A count of 0 means not set. Counts of 1 to 3 and counts above 255 are rejected.
+            if (nbsat < 0 || nbsat > MaxSatellites)
+            {
+                errors.Add(FormatError("Number of satellites {0} is outside 0 to {1}.", nbsat, MaxSatellites));
+            }
+            else if (nbsat > 0 && nbsat < MinSatellites)
+            {
+                errors.Add(FormatError("Number of satellites {0} is below the minimum of {1}.", nbsat, MinSatellites));
+            }
+
+            if (Satellites != null && !Satellites.Empty && !Satellites.Valid)
+            {
+                errors.Add("Satellite details are invalid.");
+            }
+
+            if (StdDev != null && !StdDev.Empty && !StdDev.Valid)
+            {
+                errors.Add("Standard deviations are invalid.");
+            }
+
+            // Uses the getter, so a derived accuracy is checked as well.
+            double horizontalAccuracy = HorizontalAccuracyM;
+            if (horizontalAccuracy < 0.0)
+            {
+                errors.Add(FormatError("Horizontal accuracy {0} m is negative.", horizontalAccuracy));
+            }
+
+            if (DOPS != null && !DOPS.Empty && !DOPS.Valid)
+            {
+                errors.Add("DOPs are invalid.");
+            }
+
+            // Real-time solution types are rejected on post-processed points, and
+            // post-processed types are rejected otherwise.
+            if (PostProcessed)
+            {
+                if (SolutionType == LocationSolutionType.RT ||
+                    SolutionType == LocationSolutionType.RTKFloat ||
+                    SolutionType == LocationSolutionType.RTKFixed)
                 {
-                    return false;
+                    errors.Add(FormatError("Solution type {0} is a real-time type on a post-processed position.", SolutionType));
                 }
-
-                if (LongitudeDD < -180.0 || LongitudeDD > 180.0)
+            }
+            else
+            {
+                if (SolutionType == LocationSolutionType.PPPSR ||
+                    SolutionType == LocationSolutionType.PPFloat ||
+                    SolutionType == LocationSolutionType.PPFixed)
                 {
-                    return false;
+                    errors.Add(FormatError("Solution type {0} is a post-processed type on a real-time position.", SolutionType));
                 }
-
-                if (EllipsoidHeightM < -10000.0 || EllipsoidHeightM > 10000.0)
-                {
-                    return false;
-                }
-
-                // A count of 0 means not set. Counts of 1 to 3 and counts above 255 are rejected.
-                if (nbsat < 0 || nbsat > 255)
-                {
-                    return false;
-                }
-
-                if (nbsat > 0 && nbsat < 4)
-                {
-                    return false;
-                }
-              
-                if (Satellites != null && !Satellites.Empty)
-                {
-                    if (!Satellites.Valid)
-                        return false;
-                }
-
-                if (StdDev != null && !StdDev.Empty)
-                {                    
-                    if (!StdDev.Valid)
-                        return false;
-                }
-
-                // Uses the getter, so a derived accuracy is checked as well.
-                if (HorizontalAccuracyM<0.0)
-                    return false;
-
-                if (DOPS != null && !DOPS.Empty)
-                {
-                    if (!DOPS.Valid)
-                        return false;
-                }
-
-                if (PostProcessed)
-                {
-                    // Real-time solution types are rejected on post-processed points, and
-                    // post-processed types are rejected otherwise.
-                    if (SolutionType == LocationSolutionType.RT ||
-                        SolutionType == LocationSolutionType.RTKFloat ||
-                        SolutionType == LocationSolutionType.RTKFixed)
-                            return false;
-
-                }
-
-                if (!PostProcessed)
-                {
-                    if (SolutionType == LocationSolutionType.PPPSR ||
-                        SolutionType == LocationSolutionType.PPFloat ||
-                        SolutionType== LocationSolutionType.PPFixed )
-                        return false;
-                }
-
-                return true;
-            }
+            }
+
+            return errors;
+        }
+
+        static string FormatError(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         [XmlIgnore]
